FlowPanel aligns each row or column only along the direction of flow. In a horizontal panel, a small label next to a tall icon always sits at the top of its row, whatever vertical alignment the style asks for. Vertical panels have the same gap across a column.

Please add an opt-in boolean property, `AlignWithinLine`. When it is set, each item should follow the style's other alignment inside the height of its own row or the width of its own column, including right-to-left columns. It should be off by default, so that existing panels keep their layout.

The header comment describes how the two passes divide the work. `LayoutChildren` places the visible children in rows or columns, and `AlignChildren` then finds each run from the positions and hands it to `AlignHorizontally` or `AlignVertically`. Each run moves as a whole along the flow. Nothing moves an item relative to its neighbours in the other direction.

The comment at the top of `AlignChildren` says that layout already leaves items at the near side. For a horizontal panel this means that all items of a row share one `Top`, and the header confirms it, because a larger `Top` is what marks a new row. A tall icon and a short label therefore line up at their top edges, and the style's `VerticalAlignment` has no effect on them.

Take a row at `Top` 0 with an icon 32 pixels high and a label 14 pixels high, in a style that asks for centred vertical alignment. Today both items have `Top` 0, and the label ends at 14 while the icon ends at 32. With `AlignWithinLine` set, the row's extent is 32, so the label has 18 spare pixels. It should move down by half of them to `Top` 9, while the icon stays at 0.

I can't simply start to honour the second alignment everywhere. Existing styles may well carry a `VerticalAlignment` that a horizontal panel ignores, and those panels would shift without anybody asking for it. An opt-in property that defaults to false avoids this. Its setter compares the old and new value and calls `SetDirty` only on a real change, which matches how the `Orientation` setter describes its own behaviour.

The property doesn't need an alignment value of its own. The style already has one alignment for each axis, and the panel uses the one along the flow. The new pass picks the other one: `VerticalAlignment` for a horizontal panel and `HorizontalAlignment` for a vertical one. As in the existing pass, `Near` and `NotSet` need no work, so `AlignAcrossLines` returns at once for them.

For the movement itself I want to reuse `AlignVertically` and `AlignHorizontally` instead of writing new offset arithmetic. Both take a rectangle, an alignment, a first index and a count. If I narrow the rectangle to the row's `Top` and height and pass a count of 1, a single item is aligned inside its row. I know that `BasePanel` shifts runs through `Children.Offset` with an `extra` amount, or half of it, for a given `first` and `count`. A run of one item is probably handled like any other, but that method body still has to be checked.

The order of the two passes matters. Finding runs depends on the items of a row sharing their `Top`, and the new pass breaks exactly that property. It therefore has to come after the alignment along the flow. The reverse dependency is harmless: `AlignHorizontally` should change only the horizontal position and `AlignVertically` only the vertical one, so rows and columns can still be recognised when the second pass starts.

I considered threading the second alignment through the existing loops, so that each run is finished in one go. That would touch every call in both orientations, and also the checks that skip the work when the alignment along the flow is `Near`. A separate method does repeat the search for lines, but it leaves the existing path alone. With the property off, `AlignChildren` makes the same alignment calls as before.

There is one trap in repeated calls. `LayoutChildren` keeps the previous locations when the panel is not dirty, so `AlignChildren` could meet items that have already been shifted. In the example, the label at `Top` 9 would look like the start of a new row, and both passes would work with wrong runs. I don't want to rely on `IsDirty` inside `AlignChildren`, because I would have to check when the caller clears it. A private field, `placedSinceAlign`, is safer: layout sets it when it really places items, and alignment consumes it. If the property is on and nothing has been placed since the last alignment, the method returns and leaves the finished positions alone.

The line search needs one edge that all items of a line share. That edge is `Top` for rows and `Left` for left-to-right columns. For right-to-left columns it is the right edge, `e.Left + e.Width`, because items of different widths there have different `Left` values. When the edge of an item differs from the current line's edge, the collected line is aligned and a new one begins. The last line is handled after the loop. Each item's edge is read before its own line is shifted, so the comparison always uses the positions that layout assigned.

As an example of right-to-left columns, take a column whose right edge is at 200, with items 80 and 50 wide. Today their `Left` values are 120 and 150. In the new pass `line` is 200 and `size` is 80, so the rectangle starts at 120 and is 80 wide. Centring should move the narrow item to 135 and leave the wide one at 120. `AlignHorizontally` has to cope with an item that starts at the right side of the rectangle. A right-to-left row puts it in the same position today, so it probably does, but this case deserves its own test.

Invisible items are skipped, and so are items with a width or height of zero. Such an item has no area to align, and it should not open a line or determine its extent. If all children are of that kind, `first` stays at -1 and nothing is moved. The extent of a line is the largest height or width among its remaining items, not the size of the whole panel. A single row in a tall panel therefore stays where it is, and only the smaller items move inside it.

The header comment also needs an addition. It explains why alignment must follow layout, and that now has a second consequence: with the property set, alignment leaves the items alone until layout has placed them again. Someone who later reorders these calls should find this at the top of the file.

Tests should pin down the row with the 32 and 14 pixel items for centred and far alignment, giving a label `Top` of 9 and 18. A second row should be included, to show that each row uses its own extent. Further cases are a left-to-right and a right-to-left column with mixed widths, and a hidden tall item that must not enlarge its row. Another is a second alignment without a new layout, which must leave every location unchanged. Finally, the same panels with the property off must keep today's positions.

@@ -4,7 +4,9 @@
  * LayoutChildren places them in rows or columns that wrap at the content bounds, in left-to-right
  * or right-to-left order. AlignChildren then finds each row or column from the positions just set
  * and hands each run to AlignHorizontally or AlignVertically. It must run after layout, because a
- * new run is detected by a larger Top or a different Left edge.
+ * new run is detected by a larger Top or a different Left edge. With AlignWithinLine set, each item
+ * is then also aligned inside the height of its row or the width of its column, and AlignChildren
+ * leaves the items alone until layout has placed them again.
  */
 using System;
 using System.Drawing;
@@ -184,6 +186,16 @@
 	/// </summary>
 	public class FlowPanel : BasePanel
 	{
+		/// <summary>
+		/// Value of AlignWithinLine.
+		/// </summary>
+		bool alignWithinLine;
+
+		/// <summary>
+		/// True from the moment LayoutChildren places the items until AlignChildren has aligned them.
+		/// </summary>
+		bool placedSinceAlign;
+
 		public FlowPanel(Style style, bool horizontal)
 		{
 			this.Style = style;
@@ -201,6 +213,24 @@
 
 		public FlowPanel():this(null, false)
 		{
+		}
+
+		/// <summary>
+		/// When true, the items of a row follow the style's VerticalAlignment inside the height of
+		/// that row, and the items of a column follow its HorizontalAlignment inside the width of
+		/// that column. When false, they stay at the near side of their line.
+		/// </summary>
+		public bool AlignWithinLine
+		{
+			get { return alignWithinLine; }
+			set
+			{
+				if (alignWithinLine != value)
+				{
+					alignWithinLine = value;
+					SetDirty();
+				}
+			}
 		}
 
 		public System.Windows.Forms.Orientation Orientation
@@ -219,6 +249,8 @@
 			// When the panel is not dirty, children keep the locations from the previous layout.
 			if (IsDirty)
 			{
+				placedSinceAlign = true;
+
 				// determine item placement
 				Rectangle r = ContentBounds;
 				Point topLeft = r.Location;
@@ -376,6 +408,12 @@
 
 		protected override void AlignChildren(Graphics g)
 		{
+			// Items shifted inside their line no longer share an edge, so the lines can be found
+			// again only after LayoutChildren has placed the items anew.
+			if (alignWithinLine && !placedSinceAlign)
+				return;
+			placedSinceAlign = false;
+
 			// Near and NotSet need no work because layout already leaves items at the near side.
 			if (HasChildren)
 			{
@@ -461,6 +499,73 @@
 						}
 					}
 				}
+
+				// This must come last, because it breaks up the shared edges used above.
+				if (alignWithinLine)
+					AlignAcrossLines(r, style);
+			}
+		}
+
+		/// <summary>
+		/// Finds each row or column and aligns its items across the direction of flow.
+		/// </summary>
+		void AlignAcrossLines(Rectangle r, Style style)
+		{
+			bool h = GetFlags(ElementFlags.Horizontal);
+			Alignment across = h ? style.VerticalAlignment : style.HorizontalAlignment;
+			if (across == Alignment.Near || across == Alignment.NotSet)
+				return;
+
+			// Items of a right-to-left column share their right edge, not their Left.
+			bool fromRight = !h && RightToLeft;
+			int first = -1;
+			int line = 0;
+			int size = 0;
+
+			for (int i = 0; i < Children.Count; i++)
+			{
+				Element e = Children[i];
+				if (!e.Visible || e.Width <= 0 || e.Height <= 0)
+					continue;
+
+				int edge = h ? e.Top : (fromRight ? e.Left + e.Width : e.Left);
+				if (first < 0 || edge != line)
+				{
+					if (first >= 0)
+						AlignAcrossLine(r, across, line, size, first, i - first);
+
+					first = i;
+					line = edge;
+					size = 0;
+				}
+				size = Math.Max(size, h ? e.Height : e.Width);
+			}
+
+			if (first >= 0)
+				AlignAcrossLine(r, across, line, size, first, Children.Count - first);
+		}
+
+		/// <summary>
+		/// Narrows r to one row or column and aligns each of its items there as a run of one.
+		/// </summary>
+		void AlignAcrossLine(Rectangle r, Alignment across, int line, int size, int first, int count)
+		{
+			bool h = GetFlags(ElementFlags.Horizontal);
+			if (h)
+				r = new Rectangle(r.X, line, r.Width, size);
+			else
+				r = new Rectangle(RightToLeft ? line - size : line, r.Y, size, r.Height);
+
+			for (int i = first; i < first + count; i++)
+			{
+				Element e = Children[i];
+				if (!e.Visible || e.Width <= 0 || e.Height <= 0)
+					continue;
+
+				if (h)
+					AlignVertically(r, across, i, 1);
+				else
+					AlignHorizontally(r, across, i, 1);
 			}
 		}
 	}
